The dose choices for a vaccination stop at its required number of doses. Once every required dose is on the health record, the list has no new number to offer, and the next-dose lookup answers -1. A booster or repeat dose therefore has no number it can be recorded under.

Let a caller opt in to one further dose. When no required dose is missing, both the choices and the next-dose lookup should then give the lowest number not yet recorded. While a required dose is still missing, nothing beyond it should be offered. Callers that do not opt in must get exactly what they get today.

The dose list is built from a loop that runs from 1 to hv.RequiredDoses and offers each number that no record holds yet. The comment above it says outright that doses above RequiredDoses are never offered. After the loop, the dose of the record being edited goes in, and if the list is still empty the user sees a single entry saying that all required doses have been added. NextDose follows the same idea and ends in return -1 once the required range is used up.

That is right for a vaccination with a closed course, but RequiredDoses is a minimum by name and is treated here as a maximum. A person who has had the full course and then gets a booster needs one more record, and neither entry point can supply a number for it. The cause is simply that, outside the fixed list, the loop is the only source of new numbers, so no new one can come from above its bound.

Take RequiredDoses 3 with doses 1, 2 and 3 recorded, while the record for dose 2 is being edited. Today the loop adds nothing, the current record contributes "2", and that is the whole list. NextDose for the same data gives -1. With the option on, the list becomes "2" and "4", and NextDose gives 4. With the option off, both answers are what they are now.

I make this opt-in rather than lifting the bound for everyone. The -1 from NextDose is a documented signal that the maximum is reached, and HealthVaccinationJoinHealthInfo calls NextDose with two arguments and probably acts on that value. Turning it into 4 unasked could change what gets saved. So the list reads a new AllowAdditionalDose entry from the parameters with false as the fallback, and NextDose takes a third argument that defaults to false. The existing two-argument call compiles as it stands and gets the same result.

The other shape I consider is a count, such as two extra doses beyond the required ones. It looks flexible, but it only moves the ceiling: someone who gets a dose every year runs into the new limit just as they run into the old one. It would also offer 4 and 5 together, which invites skipping a number. One further dose at a time, always the lowest free one, has no ceiling and keeps the numbering contiguous.

The extra number must not compete with required ones. If doses 1 and 3 of 3 are recorded, the missing one is 2, and offering 4 beside it would let a user leave the course incomplete by accident. So the list offers the additional dose only when the required loop finds no gap. In NextDose this falls out naturally, because the loop returns at the first gap and the code after it is reached only when none exists.

In the list, that check has to happen at the right moment. An empty toReturn straight after the loop means there are no required gaps, but once the current record's dose goes in, the count no longer says that. I therefore store the answer in requiredDosesRecorded before the current record is handled. The additional dose goes in after the current one, so in the example the user reads 2 and then 4.

Finding the number is a small search that both entry points need, so it goes into one private helper, LowestUnrecordedDose. It counts up from 1 until it meets a number no record holds. Starting at 1 rather than at RequiredDoses + 1 costs nothing, since the required numbers are all taken by then, and it gives a sensible result when RequiredDoses is below 1: with nothing recorded, the answer is 1. It always ends, because the records are a finite list. With 1, 2, 3 and 5 recorded it gives 4, filling the hole before moving past 5.

One edge case concerns the current record. It is fetched by its own id, while the recorded doses are those of the selected vaccination, so if the user switches the vaccination on an existing record, its dose may not be among them. Its number could then equal the additional dose and appear twice. I compare the two and add the additional one only when they differ. The same overlap between the current dose and a required gap is already possible today, and I leave it alone because callers who do not opt in must see the same list.

Several comments need to follow. The one about doses above RequiredDoses holds only for the loop now, so it says that. The one above the "All required doses" message has to add that no additional dose is allowed, because opting in always leaves at least one entry in the list. The header and the documentation of NextDose describe the option, including that -1 does not occur when it is on. The fixed list from 1 to 10 is unaffected by the option, and the header mentions that too.

A test should pin down both sides of the switch. With 3 required and 1, 2, 3 recorded, NextDose gives -1 with two arguments and 4 with the option; with only 1 and 3 recorded it gives 2 either way. For the list, I would check that a remaining gap suppresses the additional dose, that a current record already holding that number is listed once, and that the message entry still appears when the option is off and the current record is not found. It is also worth checking that a parameter dictionary without the new entry reads as false.

@@ -4,6 +4,10 @@
  * health info and vaccination. It then adds the dose of the record being edited. Otherwise it
  * falls back to a fixed list from 1 to 10. NextDose uses the same gap search but returns only the
  * lowest missing dose number.
+ *
+ * Both stop at RequiredDoses by default. With AllowAdditionalDose set to true (a parameter entry
+ * for the list, an argument for NextDose) they also give one further dose, such as a booster, once
+ * no required dose is missing. The fixed list is the same with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,9 @@
             Guid? HealthVaccinationJoinHealthInfoID = Params.GetValueOr<Guid?>("HealthVaccinationJoinHealthInfoID", null);
             Guid? HealthVaccinationID = Params.GetValueOr<Guid?>("HealthVaccinationID", null);
 
+            // Off unless the caller asks for it, so the list normally ends at RequiredDoses.
+            bool AllowAdditionalDose = Params.GetValueOr<bool>("AllowAdditionalDose", false);
+
             // The fixed list is used unless all three ids are present, so a missing join id alone
             // is enough to trigger it.
             if (!(HealthInfoID.HasValue && HealthVaccinationID.HasValue) || !(HealthVaccinationJoinHealthInfoID.HasValue))
@@ -49,17 +56,34 @@
             List<HealthVaccinationJoinHealthInfo.Full> myHVJHIs = HealthVaccinationJoinHealthInfo.App.GetByHealthInfoID(HealthInfoID.Value, qmfilterIn).ToList();
 
             // Example: with RequiredDoses 3 and recorded doses 1 and 3, only "2" is added here.
-            // Doses above RequiredDoses are never offered.
+            // This loop never offers doses above RequiredDoses; an additional dose is handled
+            // separately below.
             for (int i = 1; i <= hv.RequiredDoses; i++)
             {
                 if (!myHVJHIs.Select(x => x.DoseInt).Contains(i))
                     toReturn.Add(new PickListItem(i.ToString(), i.ToString()));
             }
 
+            // Checked before the current record is added, while an empty list still means that no
+            // required dose is missing.
+            bool requiredDosesRecorded = toReturn.Count == 0;
+
             // add the dose of the current record
             if (hvjhi != null) toReturn.Add(new PickListItem(hvjhi.DoseInt.ToString(), hvjhi.DoseInt.ToString()));
 
-            // This runs only when there are no gaps and no current record was found.
+            // Example: with RequiredDoses 3 and recorded doses 1, 2 and 3, "4" is added here.
+            if (AllowAdditionalDose && requiredDosesRecorded)
+            {
+                int additionalDose = LowestUnrecordedDose(myHVJHIs);
+
+                // The current record can already hold this number if its vaccination is being
+                // changed, so the number is listed only once.
+                if (hvjhi == null || hvjhi.DoseInt != additionalDose)
+                    toReturn.Add(new PickListItem(additionalDose.ToString(), additionalDose.ToString()));
+            }
+
+            // This runs only when there are no gaps, no current record was found and no additional
+            // dose is allowed.
             if (toReturn.Count == 0)
             {
                 return new List<PickListItem> { new PickListItem("All required doses for this vaccination have been added", null) };
@@ -73,8 +97,12 @@
         /// </summary>
         /// <param name="HealthInfoID"></param>
         /// <param name="HealthVaccinationID"></param>
+        /// <param name="AllowAdditionalDose">
+        /// When true, a dose beyond the required ones is returned once none of those is missing,
+        /// so -1 does not occur.
+        /// </param>
         /// <returns></returns>
-        public static int NextDose(Guid HealthInfoID, Guid HealthVaccinationID)
+        public static int NextDose(Guid HealthInfoID, Guid HealthVaccinationID, bool AllowAdditionalDose = false)
         {
                         QueryModifier qmfilterIn = new QueryModifier();
             // The same vaccination filter as in GetItems, so only this vaccination's doses count.
@@ -96,7 +124,27 @@
             }
             // Reached when every dose from 1 to RequiredDoses is recorded, or when RequiredDoses
             // is below 1.
+            if (AllowAdditionalDose)
+            {
+                return LowestUnrecordedDose(myHVJHIs);
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// The lowest dose number, counted from 1, that none of the given records holds. Once every
+        /// required dose is recorded, this is the number of the next additional dose.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private static int LowestUnrecordedDose(List<HealthVaccinationJoinHealthInfo.Full> records)
+        {
+            int dose = 1;
+            while (records.Select(x => x.DoseInt).Contains(dose))
+            {
+                dose++;
+            }
+            return dose;
         }
     }
 }
